A power meter application is always built on the first PowerMeter hardware channel, so a system exposing several can never measure through the others. Let code that sets up the program choose which hardware channel newly built applications use, with the first remaining the default.

When GetApp has no stored application to return, it takes HamChannels.ElementAt(0) from the PowerMeter entry of Ham.ApplicationChannels and passes it to GetPowerMeterApp. That zero is a literal, so nothing outside the method can influence it. On hardware that offers two PowerMeter channels, the second one is unreachable through this factory, whichever measurement channel is asked for.

I want the choice to sit beside SystemControl and Ham, because those are already the settings the factory needs before GetApp runs. An extra argument on GetApp looks tempting, but applications are cached by instrument name and channel. A later call with a different hardware channel would either be quietly ignored or need a different key, and that would mean several applications for one measurement channel. A setting that is read only when an application is built avoids that ambiguity. I make it public, unlike its two neighbours, since it is a plain integer and callers outside this assembly may reasonably want to choose it.

An integer property starts at 0, so existing callers such as the system setup code, which assigns only Ham and SystemControl, still get the first hardware channel. Take two PowerMeter hardware channels and no application stored yet. Today the application is built on element 0 whatever anyone wants; with the setting at 1 it is built on element 1. With the setting at 2, ElementAt throws ArgumentOutOfRangeException before GetPowerMeterApp is called and before the channel's ApplicationCollection is touched. I prefer that to silently falling back to the first channel, which would show readings from the wrong input.

The setting does not move an application that already exists, so it has to be assigned before the first request for that channel, and its documentation should say so. The header comment and the remark beside the construction both promise the first hardware channel and need correcting, as does the property comment that says "both properties". Tests should pin the default of 0, a build on element 1, an unchanged application after the setting changes, and the exception for an index past the end.

@@ -1,8 +1,9 @@
 /*
  * Creates, caches and hands out the standard power meter application and view for a channel, and
  * supplies its save/recall handler. GetApp looks up the app in the application object store by a
- * key built from the instrument name and channel. On a miss it builds one on the first PowerMeter
- * hardware channel and adds it to the core channel's applications. GetView works on the displayed
+ * key built from the instrument name and channel. On a miss it builds one on the PowerMeter
+ * hardware channel chosen by HardwareChannelIndex, the first by default, and adds it to the core
+ * channel's applications. GetView works on the displayed
  * channel and either reuses its PowerMeter view or attaches a new one.
  */
 using System;
@@ -45,7 +46,18 @@
 		#region Properties
 
 		/// <summary>
-		/// GetApp dereferences both properties, so they must be set before it runs.
+		/// Zero-based position, among the PowerMeter hardware channels, of the one that GetApp
+		/// builds new apps on. The default is the first. An app that already exists stays on the
+		/// hardware channel it was built with, so set this before the app is first requested.
+		/// </summary>
+		public int HardwareChannelIndex
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// GetApp dereferences SystemControl and Ham, so they must be set before it runs.
 		/// </summary>
 		internal ISystemControl SystemControl
 		{
@@ -99,9 +111,9 @@
 					return app;
 
 
-				var ham = Ham.ApplicationChannels[MTEnum.ApplicationEnum.PowerMeter].HamChannels.ElementAt(0);
-                // The app is always built on the first hardware channel of the PowerMeter
-                // application.
+				var ham = Ham.ApplicationChannels[MTEnum.ApplicationEnum.PowerMeter].HamChannels.ElementAt(HardwareChannelIndex);
+                // The app is built on the selected hardware channel of the PowerMeter application.
+                // ElementAt throws if there is no such channel, before anything is created.
                 app = PowerMeterAppFactory.GetInstance().GetPowerMeterApp(key, channel, ham);
 
                 channel.ApplicationCollection =
